The flicker effect picks a new texture on every third flicker step, and that rate is fixed. Alpha limits and the delay between steps can be set per effect, but nobody can ask for a texture that jumps on every step, or for one that holds longer while the alpha keeps flickering. Let each flicker effect say how many steps pass between texture picks. The default must stay at every third step, so existing effects look as they do now. A count below one makes no sense and should be refused with an out-of-range argument exception when it is set.

Each time the countdown drops below zero, the present code increments `_currentTexture`, takes it modulo 3, and enters the texture branch only when the result is zero. The counter therefore runs 1, 2, 0, and a texture is picked on the third, sixth and ninth expiry. The literal 3 in that modulo is the only thing that decides the rate, and nothing outside the class can reach it.

The awkward part is that 3 also means something else a few lines further down. `_random.Next(3)` uses it as the number of textures to choose from, and the result goes into the same `_currentTexture` field, which then serves as a scratch index for the switch before being set back to zero. The two threes are equal by coincidence. One is a rhythm and may vary; the other follows from `_texture1` to `_texture3` and may not. Making the rhythm settable means pulling them apart first.

I want an instance property, `TextureInterval`, beside `AlphaHigh` and `Delay`, backed by a field that starts at 3. Those neighbours are already set per effect, and the rhythm belongs with them. `ElapsedGameTime` is static because every instance shares the frame time, but two flicker effects in one scene can reasonably want different texture rates, so a static setting would be wrong here.

Simply shortening `Delay` does not solve this. It speeds up texture picks, but it speeds up the alpha changes by the same factor, since both hang on the same expiry. A second countdown just for textures would separate them fully, yet it would let texture picks fall between alpha steps and would need its own random wait. Counting steps keeps the current structure, where a texture pick always coincides with an alpha change, and it only frees the ratio.

For the test itself I prefer `_textureStep >= _textureInterval` followed by a reset, over keeping the modulo with a variable divisor. The difference shows when the interval changes in mid-count. Say the interval is 10, four steps have been counted, and someone sets it to 2. The next step makes the counter 5. With a modulo, 5 % 2 is 1, so nothing is picked although more than two steps have passed. A plain equality test would be worse, because 5 has already gone past 2. With the comparison, 5 is at least 2 and the pick happens on that very step, which is what I would expect after asking for a faster rate.

With the default the result is the same as today. Under the present lines three expiries give counter values 1, 2 and 0, and the third one picks. Under the new lines they give 1, 2 and 3; the third meets the interval, picks, and the counter returns to zero. The sequence of random draws also stays as it is, since there is still exactly one `_random.Next(3)` per pick and it sits in the same spot. With an interval of 1, which cannot be expressed today, the counter reaches 1 on each expiry and every step picks. With 5, the picks fall on the fifth and tenth expiry.

Values below one need a decision. Zero would pass the comparison on every step and so behave exactly like 1, and a negative number would do the same, which hides a mistake from whoever set it. I refuse both in the setter with `ArgumentOutOfRangeException`; `System` is already imported. There is no upper limit: a very large interval is a legitimate way to keep the texture practically still, and since the counter resets as soon as it reaches the interval, it cannot overflow even at `int.MaxValue`.

Once the switch takes the random number directly, `_currentTexture` is nothing but a step counter, and its own comment already has to warn that it is not the index of the bound texture. I rename it to `_textureStep`. It is a private field, so no other class depends on the name. The summary at the top of the file, the field comment and the comment on the 1, 2, 0 sequence all state the fixed three, so they have to change along with the behaviour.

Callers are unaffected. The effect factory builds the wrapper with its parameterless constructor and gets an interval of 3 without doing anything, and the grid only assigns the static `ElapsedGameTime`, which I leave alone. One thing the property comment should make clear is that a pick is random among three, so the same texture can come up twice in a row; an interval of 1 means a pick on every step, not a visible change on every step.

A test should pin down that the default picks on the third expiry and not before, that 1 picks on every expiry, that lowering the interval below the steps already counted picks on the next expiry, and that 0 and -1 throw while the earlier value survives. Building the wrapper loads a shader, so such a test probably needs a graphics device; the setter checks are the cheap part once an instance exists.

@@ -2,8 +2,9 @@
  * Drives a flicker shader by swapping among three textures and varying an alpha value at random
  * intervals. Update writes the world-view-projection matrix and then advances a countdown by the
  * static ElapsedGameTime. The caller sets that value each frame, and every instance shares it.
- * Each time the countdown expires, a new random alpha and a new random wait are chosen. Every
- * third expiry also binds one of the three textures, picked at random.
+ * Each time the countdown expires, a new random alpha and a new random wait are chosen. Once
+ * every TextureInterval expiries (every third by default) one of the three textures, picked at
+ * random, is bound as well.
  */
 #region Using Statements
 using System;
@@ -38,9 +39,14 @@
         EffectParameter _textureParameter, _alpha;
         Texture2D _texture1, _texture2, _texture3;
         /// <summary>
-        /// Counts expiries modulo 3. It is a counter, not the index of the bound texture.
-        /// </summary>
-        int _currentTexture;
+        /// Counts the expiries since a texture was last picked. It is a counter, not the index of
+        /// the bound texture.
+        /// </summary>
+        int _textureStep;
+        /// <summary>
+        /// Number of expiries that make up one texture pick. Never below 1.
+        /// </summary>
+        int _textureInterval = 3;
 
         float _alphaLow = 0.1f, _alphaHigh = 0.2f;
         TimeSpan _current = TimeSpan.Zero;
@@ -100,6 +106,26 @@
         {
             get { return _alphaHigh; }
             set { _alphaHigh = value; }
+        }
+
+        /// <summary>
+        /// Number of flicker steps from one texture pick to the next. With 1 every step picks a
+        /// texture, with the default of 3 every third step does. The pick is random, so the same
+        /// texture can come up again. A new value keeps the steps already counted and applies from
+        /// the next step on.
+        /// </summary>
+        public int TextureInterval
+        {
+            get { return _textureInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "TextureInterval must be at least 1.");
+                }
+                _textureInterval = value;
+            }
         }
 
         public TimeSpan Delay
@@ -143,17 +169,15 @@
             _current -= _elapsedGameTime;
             if (_current < TimeSpan.Zero)
             {
-                _currentTexture++;
-                // The counter runs 1, 2, 0, and only 0 reaches the branch below. So the flicker
-                // texture is first bound on the third expiry.
-                _currentTexture = _currentTexture % 3;
-
-                if (_currentTexture == 0)
+                _textureStep++;
+
+                // With the default interval of 3 the flicker texture is first bound on the third
+                // expiry. The counter can be past the interval when the interval was lowered in
+                // mid-count; the pick is then due at once.
+                if (_textureStep >= _textureInterval)
                 {
-                    // The counter is reused here as a scratch index for the random pick and is
-                    // reset to 0 afterwards, so the three-step count starts over.
-                    _currentTexture = _random.Next(3);
-                    switch (_currentTexture)
+                    // This 3 is the number of textures and does not depend on the interval.
+                    switch (_random.Next(3))
                     {
                         case 0:
                             _textureParameter.SetValue(_texture1);
@@ -165,7 +189,7 @@
                             _textureParameter.SetValue(_texture3);
                             break;
                     }
-                    _currentTexture = 0;
+                    _textureStep = 0;
 
                 }
 
